A calendar looks the same in the calendar list and in the combo box whether it lives only on this machine or is remote. Nothing shows either whether a remote calendar accepts what is entered here. Someone picking a calendar for an event cannot tell where the event will end up without opening the calendar's settings.

The color swatch should carry a small mark for remote calendars, in both places, and the mark should differ between calendars that allow publishing and those that do not. Local calendars keep their plain swatch, and the mark must stay readable on light and dark colors.

The swatch is painted in two places today, once for a row in the list and once for the 16 by 16 bitmap that the combo box asks for. Both do the same two things: DrawGradientBack and then DrawGradientBorder, with nothing but CalendarColor to go on. The color is chosen per calendar and says nothing about its kind, so a local calendar and a remote one with the same color give identical pixels.

The information is already in the item. IsRemote is true for any setting other than "0", and AllowPublish works the same way on its own setting. Neither has any influence on the swatch. So this is purely a display gap: no new setting is needed, nothing has to be saved, and existing calendars can show the right mark as soon as they are drawn.

I want three states: no mark for a local calendar, and two marks for a remote one depending on whether publishing is allowed. A local calendar gets no mark even if its publish setting is "1", because the mark is about the remote side. The publishing flag on a local calendar probably has no effect, and showing it would only raise questions.

The mark itself is a small triangle in the lower right corner of the swatch, filled when publishing is allowed and only outlined when it is not. I prefer shape over a second color, since the swatch color is the user's choice and any fixed accent would vanish on some of them. I also considered putting a word or symbol in the text, but the combo text is the calendar's title, and changing it could disturb code that treats it as a plain title. The swatch is the one element that both controls already share.

Since both places need the same result, I move the painting into one private method, DrawSwatch, that takes the graphics and the rectangle. The list passes its computed rectangle and the combo passes its 12 by 12 square at (2,2). If each place painted its own mark, the two would sooner or later disagree. DrawSwatch reads CalendarColor once and hands that value to both renderer calls, in the same order as now, and then draws the mark on top.

The decision about which mark applies sits in a read-only property, SwatchMark, apart from the painting. That lets a test check the rule without looking at pixels, and another view could ask the same question later. It is marked Browsable(false), as a derived display value has no place in a property grid.

Size needs some care. I take half the shorter side less one as the leg of the triangle, and put the corner three pixels in from Right and Bottom so that it stays clear of the border. I have not checked exactly which pixels DrawGradientBorder touches, but three pixels leave room whether it draws on the last pixel of the rectangle or one beyond it. For the combo square, Right and Bottom are 14, so the corner is at (11,11), the leg is 5, and the other two points are (6,11) and (11,6).

A very small swatch is the awkward case. With a leg of 2, the outline covers everything inside it and the two marks look the same, which is worse than none. With a leg of 3 there is one inner pixel left to tell them apart. So I draw nothing when the leg would be below 3, which means a side of 7 pixels or less. The combo swatch is well above that, and list rows of an ordinary height probably are too.

For contrast I choose black or white from the weighted brightness of the swatch color. Color.GetBrightness is tempting, but it takes the middle of the largest and smallest channel, so pure yellow and pure blue both come out as 0.5 although one looks light and the other dark. With weights of 299, 587 and 114 over 1000, yellow gives 225 and gets a black mark, while pure red gives 76 and gets a white one. The gradient probably shifts the shade somewhat, but not enough to matter for most colors.

Take a remote calendar with IsRemote "1", allowpublish "0" and a yellow color. Today its combo image is a yellow gradient square with a border, and the pixel at (10,10) is simply part of the gradient. With the mark, a black outline runs through (6,11), (11,11) and (11,6), and (10,10) inside it still shows the gradient. Set allowpublish to "1" and the same pixel turns black, because the triangle is now filled as well as outlined.

Now take a calendar with IsRemote "0" and the same yellow. SwatchMark gives None, DrawSwatchMark returns before creating a pen or a brush, and only the two renderer calls take effect, with the same arguments as now. So its picture stays as it is. A calendar with neither setting stored is the odd one: it counts as remote and as publishing, so it gets the filled mark. I follow the two properties here instead of inventing a second reading of missing values, and I say so in the comments beside them.

Resources deserve a word, since the list repaints often. The pen and the brush are created only when a mark is really drawn, and each sits in a using block like the Graphics object in the combo getter. The calendar color itself is untouched: events that take their color from their calendar and the settings dialog that fills its color box both use CalendarColor directly, so they see what they see today.

The comment at the top of the file describes what the item draws, so it has to mention the mark. The comments in IsRemote and AllowPublish gain a line each, because the handling of a missing setting now has a visible effect that a reader of those getters would not expect.

A test should pin the rule first: None for a local calendar with publishing either on or off, Outline for a remote one without publishing, and Filled for a remote one with it. Then it can read the combo image through IImageComboBoxItem with a yellow and a dark calendar, and compare (11,11) with black or white for both marks and (10,10) for the filled one. A last case should confirm that switching IsRemote to false on the same item brings back the plain swatch, as nothing about the mark is remembered between reads.

@@ -1,7 +1,8 @@
 /*
  * Represents one calendar: a title, a Url by which events find their calendar, and settings held
  * in an XMLParam that is parsed lazily from "param" and serialized back on UpdateRow. It draws a
- * color swatch and title in the list and combo controls, bolding the default calendar, and decides
+ * color swatch and title in the list and combo controls, bolding the default calendar and marking
+ * the swatch of a remote one, filled if it allows publishing and outlined if not, and decides
  * what a drag onto it means. EventsSourceItemComparer orders calendars by the stored ordering
  * value and then by ID.
  */
@@ -94,7 +95,8 @@
         {
             get
             {
-                // Anything but "0" counts as remote, including a missing setting.
+                // Anything but "0" counts as remote, including a missing setting. Such a calendar
+                // therefore also gets a mark in its swatch.
                 return Param["IsRemote"] != "0";
             }
             set
@@ -126,8 +128,7 @@
             rect.X += 2;
             rect.Y += 2;
 
-            MyOE.UI.Helper.MyOERenderer.DrawGradientBack(g, rect, CalendarColor);
-            MyOE.UI.Helper.MyOERenderer.DrawGradientBorder(g, rect, CalendarColor);
+            DrawSwatch(g, rect);
 
             if (IsDefault)
             {
@@ -174,6 +175,89 @@
         }
 
         /// <summary>
+        /// The mark drawn in the corner of the color swatch
+        /// </summary>
+        public enum SwatchMarkKind
+        {
+            /// <summary>Local calendar: plain swatch</summary>
+            None,
+            /// <summary>Remote calendar that does not allow publishing</summary>
+            Outline,
+            /// <summary>Remote calendar that allows publishing</summary>
+            Filled
+        }
+
+        [Browsable(false)]
+        public SwatchMarkKind SwatchMark
+        {
+            get
+            {
+                // The publish setting says nothing about a local calendar, so it is ignored there.
+                if (!IsRemote)
+                {
+                    return SwatchMarkKind.None;
+                }
+                return AllowPublish ? SwatchMarkKind.Filled : SwatchMarkKind.Outline;
+            }
+        }
+
+        /// <summary>
+        /// Draws the color swatch with its mark; shared by the list and the combo box
+        /// </summary>
+        private void DrawSwatch(Graphics g, Rectangle rect)
+        {
+            Color back = CalendarColor;
+            MyOE.UI.Helper.MyOERenderer.DrawGradientBack(g, rect, back);
+            MyOE.UI.Helper.MyOERenderer.DrawGradientBorder(g, rect, back);
+            DrawSwatchMark(g, rect, back);
+        }
+
+        private void DrawSwatchMark(Graphics g, Rectangle rect, Color back)
+        {
+            SwatchMarkKind mark = SwatchMark;
+            if (mark == SwatchMarkKind.None)
+            {
+                return;
+            }
+
+            // Below 3 pixels the outline has no inside left, and both marks would look the same.
+            int size = Math.Min(rect.Width, rect.Height) / 2 - 1;
+            if (size < 3)
+            {
+                return;
+            }
+
+            // Triangle in the lower right corner, kept clear of the border.
+            int right = rect.Right - 3;
+            int bottom = rect.Bottom - 3;
+            Point[] corner = new Point[] {
+                new Point(right, bottom),
+                new Point(right - size, bottom),
+                new Point(right, bottom - size) };
+
+            Color markColor = GetMarkColor(back);
+            if (mark == SwatchMarkKind.Filled)
+            {
+                using (SolidBrush brush = new SolidBrush(markColor))
+                {
+                    g.FillPolygon(brush, corner);
+                }
+            }
+            using (Pen pen = new Pen(markColor))
+            {
+                g.DrawPolygon(pen, corner);
+            }
+        }
+
+        private static Color GetMarkColor(Color back)
+        {
+            // Weighted by how bright each channel looks: yellow gives 225 and gets a black mark,
+            // red gives 76 and gets a white one.
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
         /// Null until the first Param read or write.
         /// </summary>
         XMLParam _param;
@@ -203,7 +287,8 @@
         {
             get
             {
-                // Anything but "0" allows publishing, including a missing setting.
+                // Anything but "0" allows publishing, including a missing setting. The swatch of a
+                // remote calendar shows this as a filled mark.
                 return Param["allowpublish"] != "0";
             }
             set
@@ -273,8 +358,7 @@
 
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    MyOE.UI.Helper.MyOERenderer.DrawGradientBack(g, new Rectangle(2, 2, 12, 12), CalendarColor);
-                    MyOE.UI.Helper.MyOERenderer.DrawGradientBorder(g, new Rectangle(2, 2, 12, 12), CalendarColor);
+                    DrawSwatch(g, new Rectangle(2, 2, 12, 12));
                 }
 
 
